The automation panel's setup is one very long Start routine that wires every button, prepares the input fields, fills in starting text and restores the warning preferences. The same steps are written out by hand throughout: each menu command closes the action menus itself, each field repeats its own blank check, and three fields build their pointer triggers separately. A new button or field is easy to wire slightly wrong. Please rework the setup into clear stages with each repeated rule stated once. The panel must behave exactly as today, including setup order, starting texts and which buttons close the menus.

Start currently does everything the panel needs at launch in one run. After SubscribeToPlayer it binds the parameter and favourite buttons, then the track buttons, then transport, loop modes, curve keys, assistant and dialog buttons, curve presets and view controls. It then creates runtime controls, fills blank fields and reads two warning preferences. Nothing marks where one concern ends and the next begins, so finding the right place for a new control means reading the whole list.

The length matters less than the repetition inside it. Every loop mode button, five curve tool buttons and all the preset, zoom, pan and bend buttons carry a lambda that performs one command and then calls HideAutomationActionMenus. That is a rule of this panel, that a menu closes once a command is picked from it, yet it exists only as a habit. Someone adding a fifth loop mode can leave the second call out and get a menu that stays open.

The starting text has the same shape. The parameter id, the minimum and maximum, the duration, the preview time, the curve value, the voice command and the preset group and subgroup each get a four-line block testing for a missing field, testing for blank text and calling SetTextWithoutNotify. Only the field and the text vary. The last call matters, because a plain assignment to text would raise onValueChanged during setup, and a copied block is where that distinction gets lost.

The third repetition is in the pointer triggers. The parameter id field, the AI prompt and the ordinary text fields each look up an EventTrigger, add one if it is absent, build Entry objects and attach callbacks. The AI prompt and the ordinary fields also write the same focus request twice, once for PointerDown and once for PointerClick, so the two copies can drift apart.

I split Start in place. It keeps resolving its references and subscribing to the player, then calls nine stages in the order the statements already run. The stage boundaries fall between existing lines, so no binding moves relative to another. I prefer that to regrouping all curve buttons together, although the curve key buttons and the curve preset buttons end up in two stages with the assistant and dialog bindings between them. Regrouping reads a little better, but it changes the order of side effects for no gain, and some of the later Ensure calls probably rely on what is bound before them.

For the menu rule I add BindMenuCommandButton, which takes a button and a command and binds a lambda that runs the command and then hides the menus. The alternative is to put the hiding inside BindButton itself, but that is wrong here: addCurveKeyButton is bound to AddCurveKeyFromInputs with no hide call, and the menu toggle buttons must obviously not close what they have just opened. A separate name makes the choice deliberate at each line.

I pass the commands as lambdas such as () => ZoomCurveIn() and not as bare method names. A method group converts to Action only if the method returns void and takes no parameters, optional ones included. The present statement lambdas make no such demand, and a lambda around the call keeps that freedom. It also lets SetLoopMode, PanCurveView and NudgeSelectedCurveSegment, which take arguments, look like the rest.

Take a press on loopPingPongButton. Under the present lines it calls SetLoopMode with ShapeAutomationLoopMode.PingPong and then HideAutomationActionMenus. Under the new lines the bound lambda calls the supplied command, which makes that same SetLoopMode call, and then hides the menus. If the command throws, the hide is skipped in both forms, so I do not wrap it in a finally block; that would be a different behaviour, however small.

SeedBlankInput holds the missing-field and blank-text tests and the silent assignment. With minValueInput holding "2", both forms leave "2" alone. With maxValueInput holding only spaces, IsNullOrWhiteSpace is true in both and the field becomes "1.5". With durationInput empty, the invariant format of 5f gives "5" either way. An unassigned field is skipped, as now.

The curve time field stays as its own block. Its text comes from ReadDuration() * 0.5f, which has to be computed after the duration field has been given its text, and today it is computed only when the curve time is blank. Passing it to the helper would evaluate ReadDuration on every launch even when the result is thrown away. That is probably harmless, but I would be relying on an assumption to save three lines. When ReadDuration returns 5 the field gets "2.5", and I put a comment above the block so nobody folds it in later without noticing the condition.

For the triggers, ResolveInputTrigger returns the existing EventTrigger or adds one, and AddInputTrigger builds a single entry for an event type and an Action. The AI prompt and the ordinary fields each define one requestFocus action and register it for both pointer events. FirstRunSetupController.IsControllerRuntime() stays inside that action, so it is still asked at the moment of the press; evaluating it once during setup would freeze the answer for the session.

One difference between the three fields has to survive. The prompt and the ordinary fields clear trigger.triggers before adding their entries, while the parameter id field adds its click entry without clearing. I keep the clearing at the two places that do it and leave it out of the helper. Had I put it inside ResolveInputTrigger, any trigger set up on the parameter id field in the scene would vanish at launch.

The class is partial, so names matter. Other parts of it call BindAiPromptInput and BindParameterBrowserSearchInput, and other scripts hold the controller as a component reference or find it under a canvas. None of those names or signatures change, and everything I introduce is private. The new names avoid the Bind and Ensure patterns for the stages, since the other parts probably use those heavily, though a compile still has to confirm there is no clash.

A test should pin the rules and not the layout. With the panel started, it should check that a blank minimum becomes "1", that a filled one is untouched and that seeding raises no onValueChanged. It should check that a loop button closes an open menu while the add-key binding does not ask for it. For the fields, it should count the entries: one PointerDown and one PointerClick on an ordinary field even after configuring it twice, and an existing trigger on the parameter id field still present beside the added click.

@@ -33,6 +33,20 @@
         }
 
         SubscribeToPlayer();
+        WireParameterSection();
+        WireTrackSection();
+        WireTransportSection();
+        WireCurveKeySection();
+        WireAssistantAndDialogSection();
+        WireCurveShapeSection();
+        PrepareRuntimeControls();
+        SeedStartingInputText();
+        ApplyStartupState();
+    }
+
+    // Setup stages, listed in the order Start runs them.
+    private void WireParameterSection()
+    {
         BindButton(captureSelectedButton, CaptureSelectedObject);
         BindButton(randomFiveSecondButton, GenerateRandomFiveSecondAutomation);
         BindButton(addTrackButton, AddTrackFromInputs);
@@ -53,6 +67,10 @@
         BindButton(saveFavoriteButton, SaveCurrentAutomationFavorite);
         BindButton(saveAsFavoriteButton, SaveCurrentAutomationFavoriteAs);
         BindButton(applyFavoriteButton, ApplyNextAutomationFavorite);
+    }
+
+    private void WireTrackSection()
+    {
         BindButton(previousTrackPageButton, () => ScrollTrackLanePage(-1));
         BindButton(nextTrackPageButton, () => ScrollTrackLanePage(1));
         BindButton(nextTrackButton, SelectNextTrack);
@@ -69,6 +87,10 @@
         BindButton(deleteTrackButton, DeleteSelectedTrack);
         BindButton(applyTrackRangeButton, ApplySelectedTrackRangeFromInputs);
         BindButton(applyTrackTypeButton, ApplySelectedTrackTypeFromInput);
+    }
+
+    private void WireTransportSection()
+    {
         BindButton(playButton, Play);
         BindButton(pauseButton, Pause);
         BindButton(stopButton, Stop);
@@ -79,16 +101,24 @@
         BindButton(curveToolsMenuButton, () => ToggleAutomationActionMenu(curveToolsMenuRoot));
         BindButton(clipEditMenuButton, () => ToggleAutomationActionMenu(clipEditMenuRoot));
         BindButton(fileMenuButton, () => ToggleAutomationActionMenu(fileMenuRoot));
-        BindButton(loopOnceButton, () => { SetLoopMode(ShapeAutomationLoopMode.Once); HideAutomationActionMenus(); });
-        BindButton(loopLoopButton, () => { SetLoopMode(ShapeAutomationLoopMode.Loop); HideAutomationActionMenus(); });
-        BindButton(loopPingPongButton, () => { SetLoopMode(ShapeAutomationLoopMode.PingPong); HideAutomationActionMenus(); });
-        BindButton(loopHoldButton, () => { SetLoopMode(ShapeAutomationLoopMode.Hold); HideAutomationActionMenus(); });
+        BindMenuCommandButton(loopOnceButton, () => SetLoopMode(ShapeAutomationLoopMode.Once));
+        BindMenuCommandButton(loopLoopButton, () => SetLoopMode(ShapeAutomationLoopMode.Loop));
+        BindMenuCommandButton(loopPingPongButton, () => SetLoopMode(ShapeAutomationLoopMode.PingPong));
+        BindMenuCommandButton(loopHoldButton, () => SetLoopMode(ShapeAutomationLoopMode.Hold));
+    }
+
+    private void WireCurveKeySection()
+    {
         BindButton(addCurveKeyButton, AddCurveKeyFromInputs);
-        BindButton(eraseCurveKeyButton, () => { EraseCurveKeyAtInputTime(); HideAutomationActionMenus(); });
-        BindButton(smoothCurveButton, () => { SmoothSelectedCurve(); HideAutomationActionMenus(); });
-        BindButton(randomizeCurveButton, () => { RandomizeSelectedCurve(); HideAutomationActionMenus(); });
-        BindButton(quantizeCurveButton, () => { QuantizeSelectedCurve(); HideAutomationActionMenus(); });
-        BindButton(normalizeCurveButton, () => { NormalizeSelectedCurve(); HideAutomationActionMenus(); });
+        BindMenuCommandButton(eraseCurveKeyButton, () => EraseCurveKeyAtInputTime());
+        BindMenuCommandButton(smoothCurveButton, () => SmoothSelectedCurve());
+        BindMenuCommandButton(randomizeCurveButton, () => RandomizeSelectedCurve());
+        BindMenuCommandButton(quantizeCurveButton, () => QuantizeSelectedCurve());
+        BindMenuCommandButton(normalizeCurveButton, () => NormalizeSelectedCurve());
+    }
+
+    private void WireAssistantAndDialogSection()
+    {
         BindButton(previewVoiceCommandButton, PreviewVoiceCommandFromInput);
         BindButton(applyVoiceCommandButton, ApplyVoiceCommandFromInput);
         SetButtonLabel(undoVoiceCommandButton, "Undo Change");
@@ -102,19 +132,27 @@
         BindButton(targetChangeSwitchButton, ConfirmTargetChange);
         BindButton(targetChangeKeepButton, KeepCurrentAutomationTarget);
         BindButton(targetChangeDontShowAgainButton, ToggleSuppressTargetChangeWarnings);
-        BindButton(linearCurveButton, () => { SetCurvePreset(ShapeAutomationCurvePreset.Linear); HideAutomationActionMenus(); });
-        BindButton(sineCurveButton, () => { SetCurvePreset(ShapeAutomationCurvePreset.Sine); HideAutomationActionMenus(); });
-        BindButton(pulseCurveButton, () => { SetCurvePreset(ShapeAutomationCurvePreset.Pulse); HideAutomationActionMenus(); });
-        BindButton(sawCurveButton, () => { SetCurvePreset(ShapeAutomationCurvePreset.Saw); HideAutomationActionMenus(); });
-        BindButton(curveZoomInButton, () => { ZoomCurveIn(); HideAutomationActionMenus(); });
-        BindButton(curveZoomOutButton, () => { ZoomCurveOut(); HideAutomationActionMenus(); });
-        BindButton(curveZoomFitButton, () => { FitCurveView(); HideAutomationActionMenus(); });
-        BindButton(curveZoomSelectionButton, () => { ZoomCurveToSelectedRange(); HideAutomationActionMenus(); });
-        BindButton(curvePanLeftButton, () => { PanCurveView(-1f); HideAutomationActionMenus(); });
-        BindButton(curvePanRightButton, () => { PanCurveView(1f); HideAutomationActionMenus(); });
-        BindButton(curveBendDownButton, () => { NudgeSelectedCurveSegment(-0.14f); HideAutomationActionMenus(); });
-        BindButton(curveStraightButton, () => { StraightenSelectedCurveSegment(); HideAutomationActionMenus(); });
-        BindButton(curveBendUpButton, () => { NudgeSelectedCurveSegment(0.14f); HideAutomationActionMenus(); });
+    }
+
+    private void WireCurveShapeSection()
+    {
+        BindMenuCommandButton(linearCurveButton, () => SetCurvePreset(ShapeAutomationCurvePreset.Linear));
+        BindMenuCommandButton(sineCurveButton, () => SetCurvePreset(ShapeAutomationCurvePreset.Sine));
+        BindMenuCommandButton(pulseCurveButton, () => SetCurvePreset(ShapeAutomationCurvePreset.Pulse));
+        BindMenuCommandButton(sawCurveButton, () => SetCurvePreset(ShapeAutomationCurvePreset.Saw));
+        BindMenuCommandButton(curveZoomInButton, () => ZoomCurveIn());
+        BindMenuCommandButton(curveZoomOutButton, () => ZoomCurveOut());
+        BindMenuCommandButton(curveZoomFitButton, () => FitCurveView());
+        BindMenuCommandButton(curveZoomSelectionButton, () => ZoomCurveToSelectedRange());
+        BindMenuCommandButton(curvePanLeftButton, () => PanCurveView(-1f));
+        BindMenuCommandButton(curvePanRightButton, () => PanCurveView(1f));
+        BindMenuCommandButton(curveBendDownButton, () => NudgeSelectedCurveSegment(-0.14f));
+        BindMenuCommandButton(curveStraightButton, () => StraightenSelectedCurveSegment());
+        BindMenuCommandButton(curveBendUpButton, () => NudgeSelectedCurveSegment(0.14f));
+    }
+
+    private void PrepareRuntimeControls()
+    {
         EnsureRuntimeClipEditControls();
         EnsureParameterBrowserModal();
         EnsureRuntimeAiCommandControls();
@@ -139,57 +177,30 @@
         BindParameterBrowserSearchInput();
         BindPreviewTimeInput();
         BindDirectTextEntryInputs();
-
-        if (parameterIdInput != null && string.IsNullOrWhiteSpace(parameterIdInput.text))
-        {
-            parameterIdInput.SetTextWithoutNotify("transform.scale");
-        }
-
-        if (minValueInput != null && string.IsNullOrWhiteSpace(minValueInput.text))
-        {
-            minValueInput.SetTextWithoutNotify("1");
-        }
-
-        if (maxValueInput != null && string.IsNullOrWhiteSpace(maxValueInput.text))
-        {
-            maxValueInput.SetTextWithoutNotify("1.5");
-        }
-
-        if (durationInput != null && string.IsNullOrWhiteSpace(durationInput.text))
-        {
-            durationInput.SetTextWithoutNotify(5f.ToString("0.###", CultureInfo.InvariantCulture));
-        }
-
-        if (previewTimeInput != null && string.IsNullOrWhiteSpace(previewTimeInput.text))
-        {
-            previewTimeInput.SetTextWithoutNotify("0");
-        }
-
+    }
+
+    private void SeedStartingInputText()
+    {
+        SeedBlankInput(parameterIdInput, "transform.scale");
+        SeedBlankInput(minValueInput, "1");
+        SeedBlankInput(maxValueInput, "1.5");
+        SeedBlankInput(durationInput, 5f.ToString("0.###", CultureInfo.InvariantCulture));
+        SeedBlankInput(previewTimeInput, "0");
+
+        // Depends on the duration seeded above, and is only worked out when the field is blank.
         if (curveTimeInput != null && string.IsNullOrWhiteSpace(curveTimeInput.text))
         {
             curveTimeInput.SetTextWithoutNotify((ReadDuration() * 0.5f).ToString("0.###", CultureInfo.InvariantCulture));
         }
 
-        if (curveValueInput != null && string.IsNullOrWhiteSpace(curveValueInput.text))
-        {
-            curveValueInput.SetTextWithoutNotify("1");
-        }
-
-        if (voiceCommandInput != null && string.IsNullOrWhiteSpace(voiceCommandInput.text))
-        {
-            voiceCommandInput.SetTextWithoutNotify("{\"action\":\"add_track\",\"target\":\"selected_object\",\"parameterId\":\"transform.scale\",\"durationSeconds\":5,\"loopMode\":1,\"curvePreset\":3,\"minValue\":1,\"maxValue\":1.5}");
-        }
-
-        if (automationPresetGroupInput != null && string.IsNullOrWhiteSpace(automationPresetGroupInput.text))
-        {
-            automationPresetGroupInput.SetTextWithoutNotify("Favorites");
-        }
-
-        if (automationPresetSubgroupInput != null && string.IsNullOrWhiteSpace(automationPresetSubgroupInput.text))
-        {
-            automationPresetSubgroupInput.SetTextWithoutNotify("General");
-        }
-
+        SeedBlankInput(curveValueInput, "1");
+        SeedBlankInput(voiceCommandInput, "{\"action\":\"add_track\",\"target\":\"selected_object\",\"parameterId\":\"transform.scale\",\"durationSeconds\":5,\"loopMode\":1,\"curvePreset\":3,\"minValue\":1,\"maxValue\":1.5}");
+        SeedBlankInput(automationPresetGroupInput, "Favorites");
+        SeedBlankInput(automationPresetSubgroupInput, "General");
+    }
+
+    private void ApplyStartupState()
+    {
         suppressConflictWarnings = PlayerPrefs.GetInt(SuppressConflictWarningsKey, 0) != 0;
         suppressTargetChangeWarnings = PlayerPrefs.GetInt(SuppressTargetChangeWarningsKey, 0) != 0;
         UpdateConflictDontShowLabel();
@@ -201,6 +212,51 @@
         UpdatePreviewTransportUi(false, false, null);
         UpdateReadout("Automation ready.");
     }
+
+    /// <summary>
+    /// Binds a button that lives in an action menu: runs the command, then closes the menus.
+    /// </summary>
+    private void BindMenuCommandButton(Button button, Action command)
+    {
+        BindButton(button, () =>
+        {
+            command();
+            HideAutomationActionMenus();
+        });
+    }
+
+    /// <summary>
+    /// Gives a blank field its starting text without raising the field's change event.
+    /// </summary>
+    private static void SeedBlankInput(TMP_InputField input, string text)
+    {
+        if (input != null && string.IsNullOrWhiteSpace(input.text))
+        {
+            input.SetTextWithoutNotify(text);
+        }
+    }
+
+    /// <summary>
+    /// Returns the field's EventTrigger, adding one when it has none. Existing entries are kept.
+    /// </summary>
+    private static EventTrigger ResolveInputTrigger(TMP_InputField input)
+    {
+        var trigger = input.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = input.gameObject.AddComponent<EventTrigger>();
+        }
+
+        return trigger;
+    }
+
+    private static void AddInputTrigger(EventTrigger trigger, EventTriggerType eventType, Action action)
+    {
+        var entry = new EventTrigger.Entry { eventID = eventType };
+        entry.callback.AddListener(_ => action());
+        trigger.triggers.Add(entry);
+    }
+
     private void BindPreviewTimeInput()
     {
         if (previewTimeInput == null)
@@ -252,15 +308,8 @@
             parameterIdInput.targetGraphic = image;
         }
 
-        var trigger = parameterIdInput.GetComponent<EventTrigger>();
-        if (trigger == null)
-        {
-            trigger = parameterIdInput.gameObject.AddComponent<EventTrigger>();
-        }
-
-        var clickEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
-        clickEntry.callback.AddListener(_ => OpenParameterBrowserForFocusedParameterInput());
-        trigger.triggers.Add(clickEntry);
+        var trigger = ResolveInputTrigger(parameterIdInput);
+        AddInputTrigger(trigger, EventTriggerType.PointerClick, () => OpenParameterBrowserForFocusedParameterInput());
     }
 
     private void BindParameterBrowserSearchInput()
@@ -327,19 +376,11 @@
             input.targetGraphic = image;
         }
 
-        var trigger = input.GetComponent<EventTrigger>();
-        if (trigger == null)
-        {
-            trigger = input.gameObject.AddComponent<EventTrigger>();
-        }
-
+        Action requestFocus = () => RequestAiPromptInputFocus(FirstRunSetupController.IsControllerRuntime());
+        var trigger = ResolveInputTrigger(input);
         trigger.triggers.Clear();
-        var pointerEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
-        pointerEntry.callback.AddListener(_ => RequestAiPromptInputFocus(FirstRunSetupController.IsControllerRuntime()));
-        trigger.triggers.Add(pointerEntry);
-        var clickEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
-        clickEntry.callback.AddListener(_ => RequestAiPromptInputFocus(FirstRunSetupController.IsControllerRuntime()));
-        trigger.triggers.Add(clickEntry);
+        AddInputTrigger(trigger, EventTriggerType.PointerDown, requestFocus);
+        AddInputTrigger(trigger, EventTriggerType.PointerClick, requestFocus);
     }
 
     private void BindDirectTextEntryInputs()
@@ -393,18 +434,10 @@
         input.onDeselect.RemoveListener(OnDirectTextInputDeselected);
         input.onDeselect.AddListener(OnDirectTextInputDeselected);
 
-        var trigger = input.GetComponent<EventTrigger>();
-        if (trigger == null)
-        {
-            trigger = input.gameObject.AddComponent<EventTrigger>();
-        }
-
+        Action requestFocus = () => RequestTextInputFocus(input, FirstRunSetupController.IsControllerRuntime());
+        var trigger = ResolveInputTrigger(input);
         trigger.triggers.Clear();
-        var pointerEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
-        pointerEntry.callback.AddListener(_ => RequestTextInputFocus(input, FirstRunSetupController.IsControllerRuntime()));
-        trigger.triggers.Add(pointerEntry);
-        var clickEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
-        clickEntry.callback.AddListener(_ => RequestTextInputFocus(input, FirstRunSetupController.IsControllerRuntime()));
-        trigger.triggers.Add(clickEntry);
+        AddInputTrigger(trigger, EventTriggerType.PointerDown, requestFocus);
+        AddInputTrigger(trigger, EventTriggerType.PointerClick, requestFocus);
     }
 }
